The popup reuses the same two buttons for every message, and a button only ever gets wider. One long label (a login prompt, say) leaves that button stretched for every later popup, even one that just says "OK" or "Yes". A hidden button can also be widened by a stale label from an earlier popup. Each popup should size its buttons from their designed width and the label it actually shows. Showing, hiding, label text and the overflow text returned for the description stay as they are.

UpdateButtons does two jobs for each of the two popup buttons. First it sets the label and shows or hides the button. A non-empty label is written into the title and the button is enabled and shown. An empty label disables and hides it. Each of those has an active-state branch, which uses DisableUIElementInChildren and HideUIElementInChildren, and an inactive-state branch, which uses the "Was" variants. Once both buttons are handled, a separate block compares each title's uitextI.width with the button's btn.width. If the label is wider, the button is widened to 120% of the label and both anchors are reset. The comment there says it outright: buttons only ever grow.

The cause of the problem is that the comparison is always made against the button's current width, never against the width the button was designed with. The screen is one object that PopupState drives again and again, once through SetTexts with "[OK]" and an empty first label, once with "[YES]" and "[NO]", and through UpdateDesc for paging. So whatever width one popup leaves behind is the starting point for the next one. Say a button is designed at 100 and gets a label that measures 150. It grows to 180. The next popup puts a label of 80 on it. 80 is not greater than 180, so nothing happens and a short word sits in a button almost twice the size it should be, for the rest of the session.

There is a second, quieter flaw in the same block. When a label is empty, the title text is not touched, so Btn1Title still holds whatever the previous popup put there. The sizing block does not know the button was just hidden. It measures that stale title and may widen a button nobody can see. That does no visible harm while the button stays hidden. It does mean, though, that the width the button has when it is next shown depends on a label from two popups ago.

What I want is for every call to start from the designed width. A button whose label fits should go back to that width. A button whose label does not fit should grow to 120% of the label, as it does today. A hidden button should be left at its designed width. The 120% factor and the rule of resetting anchors after a resize both stay.

The designed width has to come from somewhere. I could read it in Init, but I would rather not touch the buttons there. Init calls base.Init and nothing else at the moment, and I do not know for certain that the child objects are resolvable at that point in every setup; the menu tests add the component with AddComponent and go straight to pressing buttons. A lazy capture is safer. I add two float fields that start at -1, and the first time a button is set up, the field takes the button's current btn.width. Since buttons were never resized before that first call, that width is the one laid out in the scene. Negative is a safe marker because no real button width is negative.

Since both buttons now need the same per-button logic, with a stored base width on top, I want to stop writing everything twice. The two halves of UpdateButtons are already identical apart from which button, title and label they use, and the sizing block repeats the same way. I pull the per-button work into a SetupButton method that takes the button, its title, the label and the stored base width by ref. UpdateButtons then becomes two calls. Passing the field by ref lets SetupButton fill in the base width on first use without a second pair of branches for Btn1 and Btn2.

Inside SetupButton I keep the two concerns apart. SetButtonVisible holds the show/hide branching. It takes a bool and reproduces the current calls exactly. In the active state it calls DisableUIElementInChildren and HideUIElementInChildren with the negation of show, which gives false when showing and true when hiding, just as the current literals do. In the inactive state it calls the one-argument "Was" overloads when showing and the two-argument ones with true when hiding, again as the current code does. I do not fold the inactive case into a single call with a bool argument. The current code calls the one-argument overload, and I should not assume its default argument is false.

ResizeButton holds the width rule. It starts from the base width. If the button is shown and the title is wider than the base width, the target becomes the title width times 1.2. It then calls setSize and resets both anchors, but only when the target differs from the current width. Before, the anchors were reset only when a resize happened, and I keep that. It also avoids re-anchoring on every popup when nothing changed. The comparison is a plain float inequality. If setSize rounds internally, the worst case is an extra anchor reset, which is harmless.

Here is the example again under the new rule. Base width 100, label 150: 150 > 100, so the target is 180, the button is resized and re-anchored. Same as before. Next popup, label 80: 80 is not greater than 100, so the target is 100, which differs from 180, so the button shrinks back and re-anchors. The old code left it at 180. A third case shows that the growth is now measured from the base. After being at 180, a label of 160 gives 192 under the new rule. The old code left the button at 180, narrower than 120% of the label.

The hidden case: SetTexts with string.Empty as the first label used to keep Btn1 at whatever width the stale title forced. Now, because show is false, the target is the base width, so a hidden Btn1 is returned to its designed width. The next time Btn1 appears with "[YES]", it grows from 100 only if "[YES]" needs it.

Some behaviour stays on purpose. The null-label contract is unchanged: label.Length still throws on null, and the comment saying so moves onto UpdateButtons where the calls now are. The only difference is timing. Btn1 is now fully sized before Btn2's label is inspected, where before both visibilities came first and sizing came last. A null btn2 still throws the same exception. The title text is still only written when the label is non-empty, and resetText is still called right after it, so the label texts the menu tests read back, like "Yes", "No", "OK", "Log in" and "Maybe later", come out the same. The hidden flags on the buttons come from the same Utility calls as before. SetTexts still sets the buttons before the description and returns UpdateDesc's overflow, and UpdateDesc is untouched, so the paging text checks ("Juggle the ball to", " score", and the multi-line page) are unaffected.

One edge to keep in mind is a popup whose title measures wider than the base before the first call. Because the base is captured at the top of SetupButton, before any resize, the first capture always sees the unresized button, so the base width is the designed one.

For a test, I would pin down the shrink: show a popup whose first label is much longer than the button, assert the button width is 1.2 times the label width, then show one with a short label and assert the width equals the original. A second case should hide a button (empty label) right after a long label and assert its width is back to the original. A third should confirm that a label exactly as wide as the base width does not grow the button, because the comparison is strictly greater. And the existing expectations for titles and hidden flags should keep passing unchanged.

@@ -17,6 +17,10 @@
     Vector2 TextResizer;
     string TextFontID;
     public bool isAdjusted;
+
+    // Designed widths of the buttons, taken the first time each is set up. Negative until then.
+    float btn1BaseWidth = -1f;
+    float btn2BaseWidth = -1f;
 
     public override void Init()
     {
@@ -69,80 +73,65 @@
     public void UpdateButtons(string btn1, string btn2)
     {
         // An empty label hides and disables the button. A null label throws here.
-        if (btn1.Length > 0)
+        SetupButton(Btn1, Btn1Title, btn1, ref btn1BaseWidth);
+        SetupButton(Btn2, Btn2Title, btn2, ref btn2BaseWidth);
+    }
+
+    void SetupButton(UIButtonGO button, UITextGO title, string label, ref float baseWidth)
+    {
+        // The first width seen is the designed width, as buttons are only resized below.
+        if (baseWidth < 0f)
         {
-            Btn1Title.text = btn1;
-            Btn1Title.resetText();
+            baseWidth = button.btn.width;
+        }
 
-            if (PopupState.Instance.isActive)
-            {
-                Utility.DisableUIElementInChildren(Btn1.gameObject, false);
-                Utility.HideUIElementInChildren(Btn1.gameObject, false);
-            }
-            else
-            {
-                Utility.WasDisableUIElementInChildren(Btn1.gameObject);
-                Utility.WasHideUIElementInChildren(Btn1.gameObject);
-            }
+        bool show = label.Length > 0;
+        if (show)
+        {
+            title.text = label;
+            title.resetText();
+        }
+
+        SetButtonVisible(button, show);
+        ResizeButton(button, title, show, baseWidth);
+    }
+
+    void SetButtonVisible(UIButtonGO button, bool show)
+    {
+        if (PopupState.Instance.isActive)
+        {
+            Utility.DisableUIElementInChildren(button.gameObject, !show);
+            Utility.HideUIElementInChildren(button.gameObject, !show);
+        }
+        else if (show)
+        {
+            Utility.WasDisableUIElementInChildren(button.gameObject);
+            Utility.WasHideUIElementInChildren(button.gameObject);
         }
         else
         {
-            if (PopupState.Instance.isActive)
-            {
-                Utility.DisableUIElementInChildren(Btn1.gameObject, true);
-                Utility.HideUIElementInChildren(Btn1.gameObject, true);
-            }
-            else
-            {
-                Utility.WasDisableUIElementInChildren(Btn1.gameObject, true);
-                Utility.WasHideUIElementInChildren(Btn1.gameObject, true);
-            }
+            Utility.WasDisableUIElementInChildren(button.gameObject, true);
+            Utility.WasHideUIElementInChildren(button.gameObject, true);
+        }
+    }
+
+    void ResizeButton(UIButtonGO button, UITextGO title, bool show, float baseWidth)
+    {
+        // A shown label wider than the designed width widens the button to 120% of the label,
+        // e.g. 150 becomes 180. Otherwise, and for a hidden button, the button goes back to its
+        // designed width, so a long label on one popup does not leave it wide on the next. The
+        // anchors are reset to recentre whenever the width changes.
+        float width = baseWidth;
+        if (show && title.uitextI.width > baseWidth)
+        {
+            width = title.uitextI.width * 1.2f;
         }
 
-        if (btn2.Length > 0)
+        if (width != button.btn.width)
         {
-            Btn2Title.text = btn2;
-            Btn2Title.resetText();
-
-            if (PopupState.Instance.isActive)
-            {
-                Utility.DisableUIElementInChildren(Btn2.gameObject, false);
-                Utility.HideUIElementInChildren(Btn2.gameObject, false);
-            }
-            else
-            {
-                Utility.WasDisableUIElementInChildren(Btn2.gameObject);
-                Utility.WasHideUIElementInChildren(Btn2.gameObject);
-            }
-        }
-        else
-        {
-            if (PopupState.Instance.isActive)
-            {
-                Utility.DisableUIElementInChildren(Btn2.gameObject, true);
-                Utility.HideUIElementInChildren(Btn2.gameObject, true);
-            }
-            else
-            {
-                Utility.WasDisableUIElementInChildren(Btn2.gameObject, true);
-                Utility.WasHideUIElementInChildren(Btn2.gameObject, true);
-            }
-        }
-
-        // A label wider than its button widens the button to 120% of the label, e.g. 150 becomes
-        // 180. The anchors are then reset to recentre. Buttons only ever grow here.
-        if (Btn1Title.uitextI.width > Btn1.btn.width)
-        {
-            Btn1.btn.setSize(Btn1Title.uitextI.width * 1.2f, Btn1.btn.height);
-            Btn1.GetComponent<UIAnchor>().resetAnchor();
-            Btn1Title.GetComponent<UIAnchor>().resetAnchor();
-        }
-
-        if (Btn2Title.uitextI.width > Btn2.btn.width)
-        {
-            Btn2.btn.setSize(Btn2Title.uitextI.width * 1.2f, Btn2.btn.height);
-            Btn2.GetComponent<UIAnchor>().resetAnchor();
-            Btn2Title.GetComponent<UIAnchor>().resetAnchor();
+            button.btn.setSize(width, button.btn.height);
+            button.GetComponent<UIAnchor>().resetAnchor();
+            title.GetComponent<UIAnchor>().resetAnchor();
         }
     }
 
